CylinderTank strokes its left and right edges with the same StrokeThickness, so the two sides can never differ. When tanks stand next to each other, the touching walls add up to a double line, and setting the thickness to 0 removes the outer walls too. Let the two sides be set separately through bindable LeftStrokeThickness and RightStrokeThickness properties that take effect as soon as they change. A side that is not set must keep following StrokeThickness, so existing tanks look the same. Negative or infinite side values should be rejected when they are set.

Today the side walls of the cylinder come from a single number. Where the thickness is applied, both mainBorder and minorBorder receive a Thickness built from StrokeThickness on the left, 0 on the top, StrokeThickness on the right and 0 on the bottom. With StrokeThickness 2 that is Thickness(2,0,2,0), as the comment there says. Nothing lets a user say that one side differs from the other.

That matters as soon as tanks are placed edge to edge. Two neighbours with StrokeThickness 2 each draw a wall of 2 where they meet, so the joint is 4 wide while the outer walls are 2. Lowering StrokeThickness on one of them thins its outer wall too, and 0 removes both of its walls. No single value gives a wall on one side only, so the gap is in the control and not in how it is used.

I want two more dependency properties, LeftStrokeThickness and RightStrokeThickness, each an override for its own side. They have to be dependency properties because the metadata overrides in the static constructor show a control meant to be styled, and people will expect to set these from XAML, a style or a binding. An enum choosing which sides are stroked would cover the shared wall but not a thin side next to a thick one. Turning StrokeThickness itself into a Thickness would break everyone who assigns a plain number to it, and the property belongs to TankBase, so the other tanks would probably be dragged along.

The default needs a value meaning "not set", and 0 cannot serve, since 0 is exactly what someone wants for a shared wall. I use double.NaN, the same convention WPF follows for Width and Height. A NaN side falls back to StrokeThickness at the moment the borders are updated, so the fallback is never stored and cannot go stale. If StrokeThickness goes from 2 to 5 while only the left is overridden with 0, the borders go from Thickness(0,0,2,0) to Thickness(0,0,5,0).

NaN must not reach the borders, because Border refuses a BorderThickness containing NaN, a negative or an infinity. Resolving both sides before building the Thickness takes care of the first. For the others I give both properties a validation callback that accepts NaN or any finite number from 0 upwards. A direct assignment of -1 then fails with an ArgumentException that concerns the property the user set, not later inside an update of a template part. The default goes through the same callback at registration, so it has to let NaN through.

Changes must show at once. OnPropertyChanged already calls ChangeStrokeThickness when TankBase.StrokeThicknessProperty changes, and the two new properties belong in that same condition. Using property-changed callbacks in the metadata would also work, but it would split one job over two mechanisms in a small class. The Value, Minimum and Maximum branches stay as they are, and base.OnPropertyChanged still runs after all of them.

The resize path needs no new call. OnRenderSizeChanged already reapplies the thickness after every size change, and the header comment says the first layout pass sets the initial one. A side value given in XAML is probably assigned before the template is in place, so its own change notification has no borders to update yet; the resize call picks it up afterwards. The comment above that call speaks only of the default StrokeThickness, so I extend it to say this, and I bring the header comment in line with the per-side rule.

Two things I deliberately leave alone. The comment notes that there is no upper limit as in the cutaway tank, and that holds for the new properties as well: a LeftStrokeThickness of 80 is passed on as 80. Adding a limit would alter how tanks with thick strokes look today, which is a separate decision. The top and bottom stay at 0, because the cylinder is stroked on its sides only. Both borders get the same Thickness value, so the main and minor parts cannot drift apart.

A test should pin the compatible case first: StrokeThickness 2 and neither side set gives Thickness(2,0,2,0) on both borders, as now. Next, LeftStrokeThickness 0 with StrokeThickness 2 gives Thickness(0,0,2,0), and clearing the left value brings back 2. Changing a side after layout should update the borders without a resize, and -1 or positive infinity should throw. The existing tests refer to the control by its name, CylinderTank, in inline data; that name and the way it is constructed do not change, so those cases should carry on as they are.

@@ -1,7 +1,8 @@
 /*
  * Cylinder-shaped tank that redraws its level through the inherited ChangeValue when Value,
- * Minimum or Maximum changes, and after every resize. StrokeThickness is applied to the left and
- * right edges of two template borders. It is applied on each property change and on each resize,
+ * Minimum or Maximum changes, and after every resize. The left and right edges of two template
+ * borders are stroked with LeftStrokeThickness and RightStrokeThickness; a side that is not set
+ * follows StrokeThickness. The strokes are applied on each property change and on each resize,
  * and this class has no Loaded handler, so the first layout pass sets the initial thickness.
  */
 using System.Windows;
@@ -30,6 +31,43 @@
 
     #endregion
 
+    #region Properties
+
+    public static readonly DependencyProperty LeftStrokeThicknessProperty =
+      DependencyProperty.Register("LeftStrokeThickness", typeof(double), typeof(CylinderTank),
+        new FrameworkPropertyMetadata(double.NaN), IsValidSideStroke);
+
+    public static readonly DependencyProperty RightStrokeThicknessProperty =
+      DependencyProperty.Register("RightStrokeThickness", typeof(double), typeof(CylinderTank),
+        new FrameworkPropertyMetadata(double.NaN), IsValidSideStroke);
+
+    /// <summary>
+    /// Thickness of the left edge. NaN, the default, follows StrokeThickness.
+    /// </summary>
+    public double LeftStrokeThickness
+    {
+      get { return (double)GetValue(LeftStrokeThicknessProperty); }
+      set { SetValue(LeftStrokeThicknessProperty, value); }
+    }
+
+    /// <summary>
+    /// Thickness of the right edge. NaN, the default, follows StrokeThickness.
+    /// </summary>
+    public double RightStrokeThickness
+    {
+      get { return (double)GetValue(RightStrokeThicknessProperty); }
+      set { SetValue(RightStrokeThicknessProperty, value); }
+    }
+
+    // NaN means "not set"; any other value must be one that a Border accepts.
+    private static bool IsValidSideStroke(object value)
+    {
+      double stroke = (double)value;
+      return double.IsNaN(stroke) || (stroke >= 0 && !double.IsInfinity(stroke));
+    }
+
+    #endregion
+
     /// <summary>
     /// On property changed.
     /// </summary>
@@ -40,7 +78,8 @@
         ChangeValue((double)e.NewValue);
       else if (e.Property == TankBase.MinimumProperty || e.Property == TankBase.MaximumProperty)
         ChangeValue(Value);
-      else if (e.Property == TankBase.StrokeThicknessProperty)
+      else if (e.Property == TankBase.StrokeThicknessProperty ||
+        e.Property == LeftStrokeThicknessProperty || e.Property == RightStrokeThicknessProperty)
         ChangeStrokeThickness();
 
       base.OnPropertyChanged(e);
@@ -55,7 +94,7 @@
       base.OnRenderSizeChanged(sizeInfo);
       ChangeValue(Value);
       // Re-applying the thickness here covers the default StrokeThickness, which never raises a
-      // property change.
+      // property change, and side values that were set before the template was in place.
       ChangeStrokeThickness();
     }
 
@@ -74,9 +113,14 @@
       if (mainBorder != null)
       {
         // Only the side edges are stroked, and there is no upper limit as in the cutaway tank;
-        // StrokeThickness 2 gives Thickness(2,0,2,0).
-        mainBorder.BorderThickness = new Thickness(StrokeThickness, 0, StrokeThickness, 0);
-        minorBorder.BorderThickness = new Thickness(StrokeThickness, 0, StrokeThickness, 0);
+        // StrokeThickness 2 gives Thickness(2,0,2,0), and Thickness(0,0,2,0) when
+        // LeftStrokeThickness is 0.
+        double left = double.IsNaN(LeftStrokeThickness) ? StrokeThickness : LeftStrokeThickness;
+        double right = double.IsNaN(RightStrokeThickness) ? StrokeThickness : RightStrokeThickness;
+        Thickness sides = new Thickness(left, 0, right, 0);
+
+        mainBorder.BorderThickness = sides;
+        minorBorder.BorderThickness = sides;
       }
     }
 
